When the user picks another culture for the timeline labels, the chosen date format keeps the separators of the old culture. A German dd.MM.yyyy stays dotted after switching to US English, and has to be retyped. The separators should follow the culture, as the default-format button already tries to do. That button swaps every occurrence blindly, though, so a day's ordinal dot or quoted text gets changed too. In both cases only separators standing directly between numeric day, month and year parts should change; all other text in the format should stay as written.

The culture handler stores the new CultureID and then rebuilds the list of formats for styleController.Culture, passing styleController.DateFormat as the selection. Nothing between those two steps looks at the format itself. The pattern that was right for the old culture is therefore selected unchanged under the new one, even though the user has just said that the labels should look like another country's.

Take a chart in de-DE, where the date separator is normally a dot, with the format dd.MM.yyyy. Switching to en-US leaves dd.MM.yyyy in place, and 31 December 2004 still reads 31.12.2004. The dot is a plain literal in a .NET pattern, so formatting with the en-US culture does not help. With the separators carried over, the stored format becomes dd/MM/yyyy and the label reads 31/12/2004.

The opposite direction partly hides the gap. A slash in a .NET pattern is a placeholder for the culture's separator, so M/d/yyyy already prints dots under de-DE. The stored pattern still holds slashes, though, and probably sits beside the culture's own dotted patterns in the drop-down as if it were something different. Turning it into M.d.yyyy gives the same label and a pattern that reads as the user expects.

The intent already exists in the default-format button. It takes the pattern from the settings and replaces the system culture's separator with that of the chart's culture. The simplest step would be to repeat that string.Replace in the culture handler, but it is too blunt, and a culture change would spread its flaw to every format the user has chosen.

The flaw shows with a format such as d. MMM yyyy. With a de-DE system and an en-US chart, the button today produces d/ MMM yyyy, and the label for the same day reads 31/ Dec 2004. The dot there marks an ordinal day and is not a separator at all. Under the new rule the pattern stays d. MMM yyyy and the label is 31. Dec 2004, which is at least what the author of the setting wrote.

So I want a narrower rule that both places share: the old separator is swapped only where it stands directly between two numeric date parts. Numeric means d or dd, M or MM, or any run of y. Longer runs of d and M are names of days and months, and what stands beside a name is more often punctuation or a matter of taste than the culture's separator.

To apply this, LocalizeDateSeparator walks the pattern token by token. A run of one repeated letter is a token, a quoted section is a token, and a backslash with the character after it is a token. Quoted and escaped text is copied as a whole, so dd'.'MM keeps its quoted dot. A regular expression with lookarounds could do the same in fewer lines, but the run lengths and quoting would be much harder to read in it.

I consider writing a slash in every case, since that placeholder adapts to any later culture without help. I decide against it because the button already writes the literal separator of the target culture, and the list for a culture probably holds literal separators as well. A de-DE user would then see dd/MM/yyyy selected next to an equivalent dd.MM.yyyy. Writing the culture's own separator keeps the two places consistent.

The order of the steps in the handler matters. The old separator has to be read before CultureID is assigned, because afterwards styleController.Culture describes the new culture. I read it before DateFormatIsCustom is set too, so that it cannot depend on that flag. The converted format is stored before the list is rebuilt, so the rebuild selects it directly. This happens while initializing is set, so the format editor's handler does not react, and a culture change remains one step.

Formats that deliberately use a foreign separator are safe. If the chart is in en-US and the user has chosen dd.MM.yyyy, the separator looked for is a slash, none is found, and the dots stay. The less comfortable case is an ISO pattern under a culture whose separator is a hyphen: yyyy-MM-dd becomes yyyy/MM/dd on a switch to en-US. The pattern cannot tell me whether the hyphen was meant as ISO or as local habit, so I accept that.

A separator at the very end needs a decision as well. For dd.MM. the inner dot is swapped and the closing one stays, giving dd/MM. with its final dot. The button currently makes dd/MM/ out of it, which is no better. Dropping the last dot would look nicer in English but would lose a character that a switch back to German could not restore, so I leave it as written.

For the button, ordinary numeric defaults give the same result as today: dd.MM.yyyy still becomes dd/MM/yyyy for an en-US chart. The differences are the ones wanted, plus those around month names: dd-MMM-yyyy keeps its hyphens where they were replaced before. With dd/MMM/yyyy the stored text differs, yet the label does not, because the slash is rendered as the culture's separator anyway. The button also stores its pattern without refreshing the format editor; that is a separate matter and I leave it alone.

Some inputs should simply pass through. An empty or missing pattern is returned as it is, and so is any pattern when both cultures share a separator. A single-letter standard format such as d has no separator to find. Separators longer than one character work too: if a culture uses a dot followed by a space, d. M. yyyy becomes d/M/yyyy, because the comparison covers the whole separator and the part after it is checked from there. Day and month order is never touched.

Tests should pin the conversion from dot to slash for dd.MM.yyyy, and the way back. They should also show that d. MMM yyyy, a quoted dot and an escaped dot survive, that dd.MMM.yyyy is left alone, and that a foreign separator is not converted. At the level of the control, one check matters most: after a culture change the stored format and the one selected in the editor are the same converted pattern, with a single undo entry added.

@@ -4,9 +4,11 @@
  * SetChartPolicy fills the editors from styleController and must run before any handler, since
  * every handler uses chartPolicy. The shared initializing flag makes handlers ignore changes the
  * code itself makes to the editors. Any manual culture or format change unticks uxAuto and marks
- * the format custom.
+ * the format custom. A culture change also carries the date separators of the current format over
+ * to the new culture.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Wizard2004;
 using Wizard2004.TaskPane;
@@ -67,6 +69,82 @@
 			uxFormat.EditValue = selectedDateFormat;
 		}
 
+		/// <summary>
+		/// Replaces the date separator of one culture with that of another, but only where it stands
+		/// directly between two numeric date parts. Ordinal dots ("d. MMM"), punctuation next to day
+		/// or month names and quoted or escaped text stay as they are.
+		/// </summary>
+		private static string LocalizeDateSeparator(string pattern, string oldSeparator, string newSeparator)
+		{
+			if (string.IsNullOrEmpty(pattern) || string.IsNullOrEmpty(oldSeparator) || oldSeparator == newSeparator)
+				return pattern;
+
+			StringBuilder result = new StringBuilder(pattern.Length);
+			bool afterNumericPart = false;
+			int pos = 0;
+			while (pos < pattern.Length)
+			{
+				if (afterNumericPart
+					&& string.CompareOrdinal(pattern, pos, oldSeparator, 0, oldSeparator.Length) == 0
+					&& IsNumericDatePart(pattern, pos + oldSeparator.Length))
+				{
+					result.Append(newSeparator);
+					pos += oldSeparator.Length;
+					afterNumericPart = false;
+					continue;
+				}
+
+				afterNumericPart = IsNumericDatePart(pattern, pos);
+				int length = GetPatternTokenLength(pattern, pos);
+				result.Append(pattern, pos, length);
+				pos += length;
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a day, month or year written in digits starts at the given position.
+		/// </summary>
+		private static bool IsNumericDatePart(string pattern, int start)
+		{
+			if (start >= pattern.Length)
+				return false;
+
+			switch (pattern[start])
+			{
+				case 'd':
+				case 'M':
+					// Three or more letters stand for the name of the day or month.
+					return GetPatternTokenLength(pattern, start) <= 2;
+				case 'y':
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Length of the escaped character, the quoted text or the run of equal characters that
+		/// starts at the given position.
+		/// </summary>
+		private static int GetPatternTokenLength(string pattern, int start)
+		{
+			char c = pattern[start];
+			if (c == '\\')
+				return Math.Min(2, pattern.Length - start);
+
+			if (c == '\'' || c == '"')
+			{
+				int end = pattern.IndexOf(c, start + 1);
+				return (end < 0 ? pattern.Length : end + 1) - start;
+			}
+
+			int length = 1;
+			while (start + length < pattern.Length && pattern[start + length] == c)
+				length++;
+			return length;
+		}
+
 		private void uxCulture_EditValueChanged(Object sender, EventArgs e)
 		{
 			if (initializing) return;
@@ -74,8 +152,13 @@
 			// handlers.
 			initializing = true;
 
+			// Read before the culture is changed, since the current format is written with it.
+			string previousSeparator = styleController.Culture.DateTimeFormat.DateSeparator;
+
 			styleController.DateFormatIsCustom = true;
 			styleController.CultureID = this.CultureID;
+			styleController.DateFormat = LocalizeDateSeparator(styleController.DateFormat, previousSeparator,
+				styleController.Culture.DateTimeFormat.DateSeparator);
 			this.CreateAvailableDateFormatsAndSelect(styleController.Culture, this.styleController.DateFormat);
 			uxAuto.Checked = false;
 
@@ -140,7 +223,7 @@
 			{
 				var pattern = Wizard2004.Settings.Current.DateFormatString;
 				// example repplace "/" separator with localized one if custom format is chosen
-				pattern = pattern.Replace(SystemCulture.DateTimeFormat.DateSeparator,
+				pattern = LocalizeDateSeparator(pattern, SystemCulture.DateTimeFormat.DateSeparator,
 																	styleController.Culture.DateTimeFormat.DateSeparator);
 
 				if (styleController.DateFormat != pattern)
